When a property read, a property write or a method call on an extern library fails, ModuleCore reports the failure to stderr and throws a plain exception carrying the message. That handling is written out in full four times, once for each way of reaching a library member, and the copies differ only in the name they print. Anyone adjusting how a library failure is reported has to find and match all four. Please have the rule stated once, with the stderr text, its order and the exception callers receive staying exactly as they are.

The four calls that reach into an extern library, MC_GetValue, MC_SetValue, MC_Command and MC_CommandSync, each end in a catch block with the same body. It writes a line naming the extern and the member, then the inner exception's message and stack trace if there is one, then the outer message and stack trace. Finally it throws a new Exception built from ex.Message. The only difference between the four bodies is whether the second format argument is PropertyName or MethodName.

The repetition matters because this is a contract and not incidental code. What goes to stderr is the only place where the original exception's stack survives, since the thrown object keeps nothing but the outer message. If one copy changed and the others did not, a failing property read and a failing method call on the same library would leave different traces. Nothing in the code would signal that. The comment in MC_SetValue, which says it reports the same way as MC_GetValue, already shows the duplication being managed by prose.

I want one private method that takes the extern name, the member name and the caught exception, does the writes and produces the exception to throw. MC_ReportFailure is a fitting name, with the MC_ prefix the neighbouring methods carry. The second parameter becomes MemberName, because it serves properties and methods alike.

There is a choice about who throws. If the helper threw by itself, the compiler would not know that the call never returns, and a reader of the catch block would see control apparently falling through to return result_invoke. It would also add the helper as an extra frame in the new exception's stack trace. So the helper returns the exception and each catch block says throw MC_ReportFailure(...). The throw stays visible where it happens, and the trace still starts in the method that failed.

I also consider going further and folding the whole try body of the two command methods, or of the two property methods, into one routine taking a delegate. I decide against it. One command method is awaited by its caller and the other returns its object directly, so a shared body would have to bridge asynchronous and synchronous execution, and that is a good way to change threading by accident. The failure handling has no such complication: it is synchronous in all four places, even in the awaited methods.

Another temptation is to improve the rethrow while I am here, by passing ex as the inner exception or by using a bare throw. Either would change what callers receive. InterfaceCore awaits three of these methods and calls MC_CommandSync directly, and I would have to check whether anything above it depends on the plain Exception type or on InnerException being null. That is a separate decision. Here the exception stays new Exception(ex.Message), and having it in one spot makes that later decision cheaper.

Take a call to member Print on an extern named Printer, where the library throws an exception with the message "Paper out" and reflection wraps it in an outer exception whose message is "Invocation failed". Under the present lines stderr gets "Module Core occurs exception on Printer.Print.", then "[INNER_EX]Paper out", then the inner stack trace with the same prefix, then "Invocation failed", then the outer stack trace. The caller gets an Exception with the message "Invocation failed". Under the new lines the helper receives "Printer", "Print" and the same exception object, writes those five entries in the same order, and returns an Exception with that same message for the catch block to throw.

Now take a write to property Width on the same extern that fails with a direct exception, message "bad value" and no inner exception. Today the InnerException test is false, so three entries appear: the header with Printer.Width, "bad value" and the stack trace. The helper keeps the same test around the two prefixed lines, so again there are three entries, and the caller sees an Exception whose message is "bad value".

One detail I check is the stack trace printed for the caught exception. It is read from ex.StackTrace, which belongs to the exception object and is already filled in when the catch block runs, so reading it one call deeper yields the same text. The thrown exception gets its own trace at the throw statement, which remains in the catch block. In the awaited methods it is still stored in the returned task in the usual way.

The comments need to follow the code. The explanation in MC_GetValue about the inner exception and the lost type and stack describes work that moves, so it belongs in the summary of the helper. The remark in MC_SetValue that points at MC_GetValue would then point at the wrong place, so it goes too. The summary on MC_CommandSync says its error reporting is the same as that of MC_Command, which remains true and is now true by construction.

I place the helper among the private helpers, just ahead of the one that assumes its name is already in the table. It needs no instance state, but I leave it as an ordinary private instance method, and all the calls in it are ones the catch blocks already make, so no new import is required.

A test should redirect Console.Error and drive a failing member through each of the four entry points, once with an inner exception and once without. It should pin the header text, the order of the entries, the presence or absence of the [INNER_EX] lines, and the thrown object being exactly System.Exception with the outer message and a null InnerException. Such a test should hold equally against the present code, which makes it a fair check that this is purely a restructuring.

@@ -381,20 +381,7 @@
             }
             catch (Exception ex)
             {
-                // Logs the member name and the inner exception, which reflection invocation uses
-                // to carry what the target itself threw. It then throws a new plain Exception
-                // holding only the outer message, so the original type and stack survive only in
-                // the stderr log.
-                Console.Error.WriteLine("Module Core occurs exception on {0}.{1}.", ExternName, PropertyName);
-                if (ex.InnerException != null)
-                {
-                    Console.Error.WriteLine("[INNER_EX]" + ex.InnerException.Message);
-                    Console.Error.WriteLine("[INNER_EX]" + ex.InnerException.StackTrace);
-                }
-                Console.Error.WriteLine(ex.Message);
-                Console.Error.WriteLine(ex.StackTrace);
-
-                throw new Exception(ex.Message);
+                throw MC_ReportFailure(ExternName, PropertyName, ex);
             }
             return result_invoke;
         }
@@ -477,18 +464,7 @@
             }
             catch (Exception ex)
             {
-                // Same reporting as in MC_GetValue: details go to stderr and a plain Exception
-                // with the message is thrown again.
-                Console.Error.WriteLine("Module Core occurs exception on {0}.{1}.", ExternName, PropertyName);
-                if (ex.InnerException != null)
-                {
-                    Console.Error.WriteLine("[INNER_EX]" + ex.InnerException.Message);
-                    Console.Error.WriteLine("[INNER_EX]" + ex.InnerException.StackTrace);
-                }
-                Console.Error.WriteLine(ex.Message);
-                Console.Error.WriteLine(ex.StackTrace);
-
-                throw new Exception(ex.Message);
+                throw MC_ReportFailure(ExternName, PropertyName, ex);
             }
             return result_invoke;
         }
@@ -564,16 +540,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("Module Core occurs exception on {0}.{1}.", ExternName, MethodName);
-                if (ex.InnerException != null)
-                {
-                    Console.Error.WriteLine("[INNER_EX]" + ex.InnerException.Message);
-                    Console.Error.WriteLine("[INNER_EX]" + ex.InnerException.StackTrace);
-                }
-                Console.Error.WriteLine(ex.Message);
-                Console.Error.WriteLine(ex.StackTrace);
-
-                throw new Exception(ex.Message);
+                throw MC_ReportFailure(ExternName, MethodName, ex);
             }
             return result_invoke;
         }
@@ -634,16 +601,7 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("Module Core occurs exception on {0}.{1}.", ExternName, MethodName);
-                if (ex.InnerException != null)
-                {
-                    Console.Error.WriteLine("[INNER_EX]" + ex.InnerException.Message);
-                    Console.Error.WriteLine("[INNER_EX]" + ex.InnerException.StackTrace);
-                }
-                Console.Error.WriteLine(ex.Message);
-                Console.Error.WriteLine(ex.StackTrace);
-
-                throw new Exception(ex.Message);
+                throw MC_ReportFailure(ExternName, MethodName, ex);
             }
             return result_invoke;
         }
@@ -1010,6 +968,26 @@
         }
 
         /// <summary>
+        /// Shared failure path of MC_GetValue, MC_SetValue, MC_Command and MC_CommandSync. It logs
+        /// the member name and the inner exception, which reflection invocation uses to carry what
+        /// the target itself threw. It then returns a new plain Exception holding only the outer
+        /// message, for the caller to throw, so the original type and stack survive only in the
+        /// stderr log.
+        /// </summary>
+        private Exception MC_ReportFailure(string ExternName, string MemberName, Exception ex)
+        {
+            Console.Error.WriteLine("Module Core occurs exception on {0}.{1}.", ExternName, MemberName);
+            if (ex.InnerException != null)
+            {
+                Console.Error.WriteLine("[INNER_EX]" + ex.InnerException.Message);
+                Console.Error.WriteLine("[INNER_EX]" + ex.InnerException.StackTrace);
+            }
+            Console.Error.WriteLine(ex.Message);
+            Console.Error.WriteLine(ex.StackTrace);
+
+            return new Exception(ex.Message);
+        }
+        /// <summary>
         /// Assumes the name is already in the table, which its caller checks first. The three
         /// accepted levels are the ones MC_GetValue, MC_SetValue and the command methods can
         /// dispatch, so none and LIBRARY_UNMANAGED are refused.
